When a channel's output format arrives from the module, the cached format only applies to the next ParamData update for that channel. A value already on screen keeps its old, unformatted text until the module happens to send that value again, which may be a long time for a steady reading. The main value of each channel should be redrawn with its real format as soon as the format is known.

Today param_ContentChanged handles a FormatOut0 parameter by storing its text in formatOutList under the same key, and does nothing else. The comment on that branch says so: the stored format only affects ParamData values drawn by later UpdateParameter calls, and text already shown is not redrawn. The formats come from DownloadStaticParam, which only starts once SetData has run with a connected supervisor. So the first ParamData updates for a channel can easily be drawn before its format is cached, probably with an empty format. The label then shows the raw value until the next change of that value arrives. For a quiet channel that can last indefinitely.

The fix is to redraw the affected label as soon as the format is cached. I want a small private helper that takes the FormatOut key and maps it to its channel's ParamData key: FormatOut0A19 to ParamData0000, 0B19 to 000B, 0C19 to 0016 and 0D19 to 0021. Any other key returns without effect. _parameters is keyed by Tag, not by tag-plus-address, so the helper scans its values for the parameter whose GetTagPlusAddress equals the ParamData key. It then writes param.ToString with the freshly cached format into m_mapControls under that key. This is the same call UpdateParameter makes for ParamData, so the text matches what a later update would produce. I considered calling UpdateParameter with the parameter's Tag instead. That would also redraw the label, but it carries the InvokeRequired hop and a MessageBox on failure of its own, and we are already on the UI thread inside param_ContentChanged's try block. A direct assignment keeps errors flowing into that handler's existing message, which appends the key.

Edge cases matter here. If SetData has not supplied a ParamData parameter for the channel, the scan finds nothing and the label stays as it is. If the parameter exists but its Value is null, no reading has arrived yet. I leave the label alone then, so the "--,--" placeholder from Reset is not replaced by whatever ToString makes of a null value. The scan is linear over _parameters, but it runs at most four times per download, so that cost is irrelevant. The branch comment has to change, because text already shown is now redrawn. The handler still detaches itself per parameter, so each format triggers at most one redraw per download.

For example, say ParamData0000 holds 12.3456 and was drawn while FormatOut0A19 was still unknown, so the label reads the unformatted value. Then FormatOut0A19 arrives as "0.00". Today the label keeps showing the unformatted value until the next update for ParamData0000. With the change, the label probably switches at once to "12.35", which is what the next update would show anyway. If ParamData0000's Value is still null when the format arrives, the label keeps "--,--" under both the old and the new code.

A test should set up a parameter list with a channel 1 ParamData value and raise ContentChanged for FormatOut0A19. It should check that lblParamCh1 shows the value formatted with that string. It should also check that a null value or a missing ParamData parameter leaves the label text unchanged.

@@ -376,6 +376,34 @@
         }
 
         /// <summary>
+        /// Redraws the ParamData label of the channel whose FormatOut key is given, using the
+        /// format just cached. Does nothing until SetData has supplied that channel's ParamData
+        /// parameter, or while its value is still null.
+        /// </summary>
+        private void RedrawParamData(string formatOutKey)
+        {
+            string paramDataKey;
+            switch (formatOutKey)
+            {
+                case "FormatOut0A19": paramDataKey = "ParamData0000"; break;
+                case "FormatOut0B19": paramDataKey = "ParamData000B"; break;
+                case "FormatOut0C19": paramDataKey = "ParamData0016"; break;
+                case "FormatOut0D19": paramDataKey = "ParamData0021"; break;
+                default: return;
+            }
+
+            foreach (XmlParameter param in _parameters.Values)
+            {
+                if (param.GetTagPlusAddress() == paramDataKey)
+                {
+                    if (param.Value != null)
+                        m_mapControls[paramDataKey].Text = param.ToString(this.formatOutList[formatOutKey]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives each downloaded static parameter and writes its value into the matching
         /// caption, label or format cache. The work is re-posted to the UI thread when raised
         /// elsewhere.
@@ -426,9 +454,11 @@
                             }
                             else if (TagPlusAddress.Contains("FormatOut0"))
                             {
-                                // The stored format only affects ParamData values drawn by later
-                                // UpdateParameter calls; text already shown is not redrawn.
+                                // The stored format is applied at once to the channel's ParamData
+                                // text already shown, and to values drawn by later UpdateParameter
+                                // calls.
                                 this.formatOutList[TagPlusAddress] = globalParameters[TagPlusAddress].ToString();
+                                RedrawParamData(TagPlusAddress);
                             }
                             else
                                 m_mapControls[TagPlusAddress].Text = temp.ToString();
